HtmlLabel markup has a brush element with a LinearGradient and a Shadow type, but text inside it is always painted in one plain color, so those settings do nothing. Make both types work for text. A gradient should run across each drawn piece of text at the given angle, with the text color standing in for a missing starting or ending color. A link or font color nested inside a gradient should still win. A shadow should appear behind the text once a shadow color and a nonzero offset are given. Text position and wrapping must not change.

The rendering context StackItem has EndingColor, GradientAngle, Offset, ShadowColor and StartingColor, and every one of them has a setter and no getter. Whatever is stored there can never be read back through the property. The BrushType enumeration knows LinearGradient and Shadow, so the markup vocabulary and the storage are in place and only the drawing side is missing.

The cause shows in RenderString. It declares brush and shadowBrush, then sets brush to a SolidBrush built from stackItem.Color, whatever the brush type is. The fragment is then drawn with a single DrawString call at offsetX and offsetY using that brush. Nothing at that point asks for the brush type, so a gradient or shadow request ends up as plain text, without any sign that it was ignored.

Take a brush of type Shadow with shadowcolor Gray and offset 2 around the text Hi, with the pen at 0, 0. Under the present lines there is one DrawString at 0, 0 in the text color. Under the new lines there is first a gray DrawString at 2, 2 and then the same one at 0, 0 in the text color. The order matters, because the text has to lie on top of its shadow.

Now take a LinearGradient with startingcolor #FF0000, endingcolor #0000FF and no angle, around the word Status. Today the word comes out in stackItem.Color throughout. Afterwards the angle is 0, so the color runs from red at the left edge of the word to blue at its right edge. With an angle of 90 the same two colors run from top to bottom instead.

The shadow brush is the same for every line of a text item, so it can be created once next to the solid brush. A gradient brush is tied to a rectangle, and that rectangle differs for each wrapped fragment. I therefore create the gradient at the moment a fragment is drawn and dispose of it straight afterwards. A small drawing method that takes the fragment and its position keeps this out of the measuring loop.

One alternative is a single gradient over the whole client rectangle, created up front like the solid brush. It is simpler, but a short word at the left of a wide label would then show almost only the starting color, and the result would depend on the width of the control. Fitting the gradient to each fragment gives the author the colors they asked for. The price is that the gradient starts again on every wrapped line and on every separately styled run, which I accept.

For the rectangle I measure the fragment again, rather than reuse the size from the wrapping loop. That size belongs to the text measured against the width left on the line, while the string drawn can be a different one, cut down to characterCount. A fresh MeasureString on exactly what is drawn always gives matching bounds. The extra measurement happens only for gradients, so plain text costs no more than it does now.

GDI+ refuses a gradient rectangle without area, and a fragment can be empty when nothing fits on the rest of the line. In that case, or if a blank measures as zero wide, the drawing method falls back to the solid brush, which is what runs today. There is nothing visible to color there anyway. This matters because an ArgumentException for an ordinary space between words would be a poor result of turning the feature on.

Glyphs can reach slightly past their measured box. With the default wrap mode the gradient would start over there, and the last pixels of a red to blue word could turn red again. Setting the wrap mode to TileFlipXY mirrors the gradient at the edge, so the overhang keeps nearly the same color. That needs the System.Drawing.Drawing2D namespace, which also supplies LinearGradientBrush itself.

Missing values need a definite meaning. If only one gradient color is given, the text color takes the place of the other, and if neither is given the result is the solid text color, as before. For a shadow I require both a color and a nonzero offset. Without a color I would have to invent one, and with an offset of 0 the shadow would sit directly beneath the text and only thicken its smoothed edges.

Nesting is the less obvious case. A context is copied for each inner element, so an anchor or a font color inside a gradient brush would inherit the LinearGradient type and lose its own color. Today such text is painted in stackItem.Color, and links in particular ought to stay recognisable. I put the rule in the Color setter: assigning a color while the type is LinearGradient turns the type back to Default. The change stays on the copy, so the surrounding text keeps its gradient. A shadow survives, since it goes well with any text color.

Layout must stay the same. The pen is advanced by textSize.Width and reset to mPaddingX by the code that follows the draw call, and that code is left as it is. The shadow is drawn at an offset from the pen but never feeds back into it. Wrapping, link positions and the height of the content therefore do not depend on the brush type. A negative offset simply puts the shadow up and to the left, where it may overlap text that is already drawn.

Callers mostly pass formatted help and warning texts, such as a bold title followed by line breaks, and those keep the Default type and the same solid brush. Only text that already uses one of the two brush types will look different, which is the purpose. Some texts come from resources, so it still has to be checked whether any of them carries a forgotten brush element. I also want to confirm that the cleanup at the end of RenderString disposes of shadowBrush once it is no longer null.

Tests should paint the label into a bitmap and look at pixels. A gradient from red to blue over a wide bold word should give mostly red pixels at its left end and mostly blue ones at its right. A shadow with offset 2 should produce pixels in the shadow color, and the same markup without an offset should produce none. A link inside a gradient should stay in the link color. A last case should wrap gradient text over two lines and compare its line positions with plain text.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -251,16 +252,26 @@
             public Color Color
             {
                 get { return mColor; }
-                set { mColor = value; }
+                set
+                {
+                    mColor = value;
+
+                    // A color set inside a gradient replaces the gradient, so links and font
+                    // colors stay visible there. A shadow goes with any color and is kept.
+                    if (mBrushType == BrushType.LinearGradient)
+                        mBrushType = BrushType.Default;
+                }
             }
 
             public Color EndingColor
             {
+                get { return mEndingColor; }
                 set { mEndingColor = value; }
             }
 
             public float GradientAngle
             {
+                get { return mGradientAngle; }
                 set { mGradientAngle = value; }
             }
 
@@ -289,11 +300,13 @@
 
             public float Offset
             {
+                get { return mOffset; }
                 set { mOffset = value; }
             }
 
             public Color ShadowColor
             {
+                get { return mShadowColor; }
                 set { mShadowColor = value; }
             }
 
@@ -305,6 +318,7 @@
 
             public Color StartingColor
             {
+                get { return mStartingColor; }
                 set { mStartingColor = value; }
             }
 
@@ -1048,6 +1062,11 @@
 
 			brush = new SolidBrush(stackItem.Color);
 
+			// A shadow needs both a color and an offset. Without an offset it would lie hidden
+			// under the text.
+			if (stackItem.BrushType == BrushType.Shadow && !stackItem.ShadowColor.IsEmpty && stackItem.Offset != 0)
+				shadowBrush = new SolidBrush(stackItem.ShadowColor);
+
 			// Bounds the size of the rectangle to trim any text exceeding the bounds of the control.
             using (StringFormat stringFormat = new StringFormat())
             {
@@ -1077,7 +1096,9 @@
 
                     i += characterCount;
 
-                    g.DrawString(currentText, stackItem.Font, brush, offsetX, offsetY);
+                    // Shadow and gradient never move the pen, so the layout is the same for every
+                    // brush type.
+                    DrawFragment(stackItem, g, currentText, brush, shadowBrush, offsetX, offsetY);
 
                     if (i != textLength)
                     {
@@ -1097,6 +1118,66 @@
                     shadowBrush = null;
                 }
             }
+		}
+
+		/// <summary>
+		/// Draws the part of a text that fits on one line, with the shadow or gradient of its context.
+		/// </summary>
+		/// <param name="stackItem"> The context for rendering the text.</param>
+		/// <param name="g"> The Graphics object to use to draw the text.</param>
+		/// <param name="text"> The text to draw.</param>
+		/// <param name="brush"> The brush for text without a gradient.</param>
+		/// <param name="shadowBrush"> The brush for the shadow, or null to draw no shadow.</param>
+		/// <param name="x"> The x-coordinate of the text.</param>
+		/// <param name="y"> The y-coordinate of the text.</param>
+		private static void DrawFragment(StackItem stackItem, Graphics g, string text, Brush brush, Brush shadowBrush, float x, float y)
+		{
+			// The shadow is drawn first, so that the text lies on top of it.
+			if (shadowBrush != null)
+				g.DrawString(text, stackItem.Font, shadowBrush, x + stackItem.Offset, y + stackItem.Offset);
+
+			if (stackItem.BrushType == BrushType.LinearGradient)
+			{
+				SizeF size = g.MeasureString(text, stackItem.Font);
+
+				// A gradient cannot be created for an area without width or height. Such text is
+				// drawn with the solid brush below.
+				if (size.Width > 0 && size.Height > 0)
+				{
+					using (Brush gradientBrush = CreateGradientBrush(stackItem, new RectangleF(x, y, size.Width, size.Height)))
+						g.DrawString(text, stackItem.Font, gradientBrush, x, y);
+
+					return;
+				}
+			}
+
+			g.DrawString(text, stackItem.Font, brush, x, y);
+		}
+
+		/// <summary>
+		/// Creates the gradient brush described by a context.
+		/// </summary>
+		/// <param name="stackItem"> The context that contains the gradient's colors and angle.</param>
+		/// <param name="bounds"> The area the gradient runs across.</param>
+		/// <returns> A brush that the caller must dispose of.</returns>
+		private static LinearGradientBrush CreateGradientBrush(StackItem stackItem, RectangleF bounds)
+		{
+			Color startingColor = stackItem.StartingColor;
+			Color endingColor = stackItem.EndingColor;
+
+			// The text color stands in for a color that was not given.
+			if (startingColor.IsEmpty)
+				startingColor = stackItem.Color;
+
+			if (endingColor.IsEmpty)
+				endingColor = stackItem.Color;
+
+			LinearGradientBrush gradientBrush = new LinearGradientBrush(bounds, startingColor, endingColor, stackItem.GradientAngle);
+			// Glyphs can reach slightly past the measured bounds. Mirroring the gradient there
+			// avoids a jump back to the opposite color.
+			gradientBrush.WrapMode = WrapMode.TileFlipXY;
+
+			return gradientBrush;
 		}
 
 		/// <param name="color"> The colors's value as an RGB hexidecimal string or a known color name.</param>
